Custom error codes are squeezed into a 16-bit value today. JSON-RPC 2.0 lets applications define any integer code, but anything outside roughly ±32767 either fails to compile or, once a caller casts it, silently wraps into a different number. Any integer code a caller supplies should reach the client unchanged, and the predefined errors should come out exactly as they do now.

The error builder stores and passes codes as `short`. The `ErrorObject.code` field is declared `short`, and the public overload that takes a raw code has the signature `GetError(short code, string message, JObject data)`. The enum-based overload reads the code back from its template with `(short)ErrorObjects[type]["code"]`. This works for the six predefined errors, because the reserved JSON-RPC codes all fit in a short. It fails for the other purpose of the raw-code overload, which is sending application-defined errors. The JSON-RPC 2.0 spec says the code is an integer and puts no 16-bit limit on it, so something like 40001 or 100000 is a legitimate application code.

Here is what happens today. A caller that holds such a code in an `int` cannot pass it without a cast, and the obvious cast, `(short)40001`, wraps silently to -25535. The client then receives `{"code": -25535, ...}`, which is neither the intended code nor a meaningful one. The same happens with 100000, which becomes -31072. Nothing throws, so the wrong code goes out over the wire unnoticed. With the fix, `GetError(40001, "Quota exceeded", null)` compiles directly and produces `{"code": 40001, "message": "Quota exceeded"}`.

The fix is to widen the code to `int` in both places where it is typed: the serialized field on `ErrorObject`, and the raw-code overload together with the local that the enum overload reads from the template. I am widening the existing parameter rather than adding a second `int` overload beside the `short` one. Two overloads that differ only in integer width make call resolution harder to follow, and they would still invite a narrowing cast somewhere. Any caller that passes a `short` today still compiles, because `short` converts implicitly to `int`. Every call through the enum path keeps working as well. I am also not adding range validation, such as rejecting codes in the reserved -32768..-32000 block, because the enum path itself sends reserved codes through this overload. Policing who may use that block is a separate decision.

The wire format does not change. Newtonsoft writes a `short` and an `int` as the same JSON number, so `{"code": -32601, "message": "Method not found"}` comes out byte-for-byte the same for the method-not-found path. The same holds for the invalid-params, internal-error, invalid-request and server-error replies that the firmata link, the connection and the server send. The `(int)` conversion from the template `JToken` is as safe as the `(short)` one was, since the templates were built from `ErrorObject` instances. The constructor comment about the codes fitting in a short stays true. I am updating the summary on the raw-code overload so it states that any integer code passes through unchanged.

A test should check two things. Each of the six `ErrorType` values should still produce its exact code and message, with and without `data`. `GetError(40001, "x", null)` and `GetError(100000, "x", null)` should produce exactly those codes, and `data` should be omitted when it is null.

@@ -69,7 +69,7 @@
                 throw new Exception("Invalid error type");
             }
 
-            short code = (short)ErrorObjects[type]["code"];
+            int code = (int)ErrorObjects[type]["code"];
             string message = (string)ErrorObjects[type]["message"];
 
             return GetError(code, message, data);
@@ -78,8 +78,10 @@
         /// <summary>
         /// Builds a new JObject on each call, so adding "data" never changes the templates in
         /// ErrorObjects.
+        /// JSON-RPC allows any integer as an error code, so application-defined codes outside
+        /// the reserved range are written out unchanged instead of being narrowed to 16 bits.
         /// </summary>
-        public static JObject GetError(short code, string message, JObject data)
+        public static JObject GetError(int code, string message, JObject data)
         {
             JObject error = (JObject)JToken.FromObject(new ErrorObject
             {
@@ -108,8 +110,9 @@
         [JsonObject]
         public class ErrorObject
         {
+            // An int, not a short: application-defined codes may lie outside -32768..32767.
             [JsonProperty("code")]
-            public short code;
+            public int code;
 
             [JsonProperty("message")]
             public string message;
